When a valve has no position or no MV binding configured, switching it out of detach mode leaves that part painted in the detach colour, so an operator sees a valve that still looks disconnected. Both colours should return to normal whenever detach ends.

Detach mode paints the body and the actuator with DetachCommandColor, and leaving it relies on InitState and InitCommand to bring the normal colours back. Each of them acts only inside its guard: UsedInViewer together with MainBinding.IsSet for the body, and UsedInViewer together with MVBinding.IsSet for the actuator. When a guard fails, nothing happens and the colour that stays is the detach one. A valve with a position source and an RMode source but no MV source is an ordinary configuration, and its actuator has no later reading that would repaint it.

Both methods need a fallback for the unset case. For the body I apply _currentState again, because the last known state is better information than an assumed Closed. For the actuator there is no remembered command, and without MV there is nothing to derive one from, so NoCommand is the honest value; it gives StopCommandColor. I could repaint in the SelectedRMode setter before the two calls, but a valve with both bindings set would then pass through a stale colour first. Keeping the fallback beside the guard means exactly one branch runs.

Take a detached valve with MV unset and a position that evaluates to Opened, switched to remote. Today the body becomes OpenedColor while the actuator stays at DetachCommandColor. With the fallback the actuator becomes StopCommandColor and the body result is the same. With the main binding unset and _currentState at Closed, the body goes from DetachCommandColor to ClosedColor.

The derived valves also call these methods, and CustomValve01ViewModel and ElectroValve02ViewModel override SwitchValveState, so those overrides now run for an unset binding too. They receive the state already held, which is probably harmless, but it is worth checking. A test should enter and leave detach with each binding missing in turn, then with both missing, and assert both colours; a case with both set should still follow the binding values. The comments that promise only binding values need to mention the fallback.

@@ -4,7 +4,8 @@
  * Colours, limits and source paths live in ValveCmdStateItem, and this class only forwards them
  * and raises notifications. In the viewer, the constructor registers reads for the bindings that
  * are set and subscribes the handlers. Detach mode paints both colours with DetachCommandColor,
- * and leaving detach recomputes both from the current binding values.
+ * and leaving detach recomputes both from the current binding values. Where a binding is not set,
+ * the body returns to the colour of its last state and the actuator to the no-command colour.
  */
 using System;
 using System.Windows.Media;
@@ -117,6 +118,7 @@
                     {
                         // On leaving detach, both colours are recalculated from the bindings'
                         // current values, since readings taken while detached did not change them.
+                        // A binding that is not set has no value, so its colour gets a fallback.
                         InitState();
                         InitCommand();
                     }
@@ -160,11 +162,16 @@
         /// </summary>
         protected virtual void InitState()
         {
-            // Needs the viewer and a set main binding. Otherwise the current colours are kept.
+            // In the viewer with a set main binding the state follows the position. Otherwise the
+            // last state is applied again, so that its colour replaces one left from detach mode.
             if (UsedInViewer && MainBinding.IsSet)
             {
                 SwitchValveState(StateProcessing(MainBinding.ToDouble()));
             }
+            else
+            {
+                SwitchValveState(_currentState);
+            }
         }
 
         /// <summary>
@@ -175,6 +182,11 @@
             if (UsedInViewer && MVBinding.IsSet)
             {
                 SwitchValveCommand(CommandProcessing(MVBinding.ToDouble()));
+            }
+            else
+            {
+                // Without MV there is no command to show, so the detach colour must not remain.
+                SwitchValveCommand(ValveCommands.NoCommand);
             }
         }
 
